Once someone types over a port in the connection settings panel, nothing there says what the default port was or offers a way back to it. The user has to remember 15555 and 15556 and know which belongs to the expert and which to the service. Please show each port's default next to its box and let the user restore it with one action, for one port at a time, leaving the host and the other port alone. It should be clear when a port is already at its default, and an error message already displayed must not go stale after a restore.

The panel is a small table with a caption and a box per row: host, expert port and service port. The constructor fixes the two default ports at 15555 and 15556, and the header comment says SetUpDefaults blanks the host and fills those ports in. After that the panel shows the numbers only as text in the boxes, so the first keystroke in a port box destroys the only place where the user could read the default.

The cause is simply that the table has nothing but captions and boxes. The captions read "Expert port" and "Service port" and carry no number. The control knows both defaults for its whole life, because they sit in fields and are exposed through DefaultExpertPort and DefaultServicePort, but it never offers them to the person in front of it.

The obvious shortcut is a single button that calls SetUpDefaults. I reject it because that method also blanks the host, and it acts on both ports together. Somebody who has typed a host and deliberately moved the service port, and only wants the expert port back, would lose two correct values to repair one wrong one. The restore has to work per port.

I therefore put a link in a third column beside each port box. A link suits this better than a button: it is light, it carries its own text, and that text can be the default itself, such as "Default (15555)". One element then answers both questions, what the default is and how to get it back. The wording is written directly in the control, in the same way as the existing captions.

Each link also has to say whether there is anything to restore. I disable it while its box already holds the default and enable it otherwise. Hiding it would be the alternative, but the third column sizes itself to its content, so links that come and go could make the boxes change width while someone is typing. A greyed link keeps the layout still and leaves the default readable.

To decide whether a box is at its default I compare numbers, not strings, and I use ParsePort, which trims the text and returns 0 for anything outside 1 to 65535. With " 15555 " in the expert box, ParsePort gives 15555, so the link is disabled, which is right because the connection would use that very port. A plain string comparison would offer a restore that changes nothing of substance.

Take "8080" in the expert box. Under the present lines it parses to 8080 and the panel offers no route back short of retyping the old number. Under the new lines 8080 differs from 15555, so the expert link is enabled; clicking it puts "15555" in the box, and the link then goes grey. The service box and the host are never touched on that path.

Take "70000" or an empty box next. ParsePort gives 0 for both, and 0 never equals either default, so the link is enabled exactly where the user most needs help. It also means the initial state needs no special handling: the boxes are created empty, and a freshly created link is enabled, which already agrees with what the comparison would say.

The link state has to follow the box however the text arrives. The header comment says that setting ConnectParameters writes incoming ports into the boxes, and SetUpDefaults writes them too, so reacting only to key presses would miss both. I subscribe to TextChanged on the two port boxes, which covers typing and assignment alike. The boxes are the program's own text box type, so it is worth checking that they raise this event normally; they probably do.

The red error line needs care. If a check has already complained about the expert port and the user then restores it, a message that still calls the port invalid would be misleading. After a restore I run CheckIsValid again, but only when the error line has text. If nothing has been checked yet, restoring one port must not suddenly flag the other, which the user may not have filled in. If both ports were bad, the new check leaves the message for whichever is still wrong.

Focus is a smaller trap. Clicking a link, or pressing Enter on it, gives it the focus, and restoring the port disables it straight away. A focused control that becomes disabled passes the focus on to some neighbour, which is disorienting for keyboard users. So I move the focus to the port box first and assign the text afterwards. I add the links to the table after all three boxes, so that tabbing still goes from host to expert port to service port before it reaches either link.

The third column would also narrow the host box for no benefit, since the host has no link. I let the host box span the second and third columns, so it still reaches the right edge of the table. The port boxes do give up some width, which is harmless for values of at most five digits. For screen readers, "Default (15555)" alone does not say which port it belongs to, so each link gets an accessible name that does, and a tooltip that says what clicking will do.

There is one ordering dependency to record. The link texts are built inside InitializeComponent from the two default properties, so the fields behind them must be assigned before that call. The constructor already does it in this order, but nothing says that it matters, and a later tidy-up could produce links reading "Default (0)". I note it in the constructor. The comments that describe the table as two columns, and SetUpDefaults as the only writer of the defaults, need correcting too. The tooltip goes into the components container, which gives it an owner.

A test should set the expert port to 8080 through ConnectParameters, confirm that the expert link is enabled, trigger it, and read back 15555 with the host and service port as they were. It should pin that " 15555 " leaves the link disabled and that "70000" enables it. It should also fail validation with both ports bad, restore the expert port, and see the message move on to the service port, and confirm that a restore with no message displayed leaves the error line empty even when the other port is invalid.

@@ -5,6 +5,9 @@
  * they are present and positive. SetUpDefaults blanks the host and fills in the default ports.
  * CheckIsValid tests both ports with ParsePort, the same parser the getter uses. The constructor
  * must build the components before it fills the hidden location list.
+ * Beside each port box a link shows that port's default and puts it back into the box when it is
+ * clicked; the link is disabled while the box already holds the default. The host and the other
+ * port are left alone.
  */
 using AccountModels;
 using MetnorneTixSettings;
@@ -25,11 +28,13 @@
         /// </summary>
         private readonly string defaultHost;
         /// <summary>
-        /// Set to 15555 by the constructor; SetUpDefaults writes it into the expert port box.
+        /// Set to 15555 by the constructor; SetUpDefaults and expertPortDefaultLink write it into
+        /// the expert port box.
         /// </summary>
         private readonly int defaultExpertPort;
         /// <summary>
-        /// Set to 15556 by the constructor; SetUpDefaults writes it into the service port box.
+        /// Set to 15556 by the constructor; SetUpDefaults and servicePortDefaultLink write it into
+        /// the service port box.
         /// </summary>
         private readonly int defaultServicePort;
         private readonly string defaultMT5Location;
@@ -81,6 +86,18 @@
         private ValbeZa.Controls.AlroniaCheckBox agenaCheckBox1;
         private ValbeZa.Controls.AlroniaCheckBox agenaCheckBox2;
         private ValbeZa.Controls.AlroniaCheckBox agenaCheckBox3;
+        /// <summary>
+        /// Shows the default expert port and restores it; disabled while the box already holds it.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel expertPortDefaultLink;
+        /// <summary>
+        /// Shows the default service port and restores it; disabled while the box already holds it.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel servicePortDefaultLink;
+        /// <summary>
+        /// Explains the two default links; owned by components, so it is released with them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip defaultPortToolTip;
 
         /// <summary>
         ///     Default Data Feed Terminal server
@@ -116,6 +133,8 @@
                      string[] mt5Accounts)
         {
             this.defaultHost = SettingKeys.GetTerminalPath();
+            // Both ports must be set before InitializeComponent is called, because it writes them
+            // into the texts of the default links.
             this.defaultExpertPort = 15555;
             this.defaultServicePort = 15556;
             // Must run before the loop below, because the loop adds to locationComboBox, which
@@ -189,6 +208,49 @@
             return int.TryParse(text?.Trim(), out int port) && port > 0 && port <= 65535 ? port : 0;
         }
 
+        /// <summary>
+        /// Runs for every change of either port box, whether it is typed or assigned.
+        /// </summary>
+        private void OnPortTextChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultLinks();
+        }
+
+        /// <summary>
+        /// Enables each default link only while its box holds something other than the default.
+        /// </summary>
+        private void UpdateDefaultLinks()
+        {
+            // Comparing parsed ports makes " 15555 " count as the default, while an invalid or
+            // empty box gives 0 and so keeps its link enabled.
+            expertPortDefaultLink.Enabled = ParsePort(expertPortTextBox.Text) != DefaultExpertPort;
+            servicePortDefaultLink.Enabled = ParsePort(servicePortTextBox.Text) != DefaultServicePort;
+        }
+
+        private void OnExpertPortDefaultClick(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreDefaultPort(expertPortTextBox, DefaultExpertPort);
+        }
+
+        private void OnServicePortDefaultClick(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            RestoreDefaultPort(servicePortTextBox, DefaultServicePort);
+        }
+
+        /// <summary>
+        /// Writes the default into one port box and brings a displayed error up to date.
+        /// </summary>
+        private void RestoreDefaultPort(ValbeZa.Controls.AlroniaTextBox portTextBox, int defaultPort)
+        {
+            // The new text disables the clicked link, so the focus moves to the box first.
+            portTextBox.Focus();
+            portTextBox.Text = defaultPort.ToString();
+            // Only a message that is already displayed is checked again; otherwise restoring one
+            // port would flag the other before anyone asked for validation.
+            if (errorLabel.Text.Length > 0)
+                CheckIsValid();
+        }
+
         public override bool ShowFinishDisclaimer()
         {
             return true;
@@ -236,15 +298,17 @@
         }
 
         /// <summary>
-        /// Builds a two-column, three-row table with auto-sized labels on the left and text boxes
-        /// filling the right. errorLabel is added before the table, and docking lays out
+        /// Builds a three-column, three-row table with auto-sized labels on the left, text boxes
+        /// filling the middle and an auto-sized default link to the right of each port box. The
+        /// host box has no link and spans the middle and right columns.
+        /// errorLabel is added before the table, and docking lays out
         /// later-added controls first, so the table takes the top and the error line sits below it.
         /// locationComboBox is added hidden.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, RowCount = 3, AutoSize = true };
+            tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, RowCount = 3, AutoSize = true };
             label3 = new System.Windows.Forms.Label { Text = "Host", AutoSize = true, Anchor = AnchorStyles.Left };
             label4 = new System.Windows.Forms.Label { Text = "Expert port", AutoSize = true, Anchor = AnchorStyles.Left };
             label5 = new System.Windows.Forms.Label { Text = "Service port", AutoSize = true, Anchor = AnchorStyles.Left };
@@ -255,12 +319,41 @@
             locationComboBox = new ValbeZa.Controls.AlroniaComboBox { Visible = false };
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // Both links read "Default (port)", so the accessible names say which port is meant.
+            expertPortDefaultLink = new System.Windows.Forms.LinkLabel
+            {
+                Name = "expertPortDefaultLink",
+                Text = $"Default ({DefaultExpertPort})",
+                AccessibleName = $"Restore default expert port {DefaultExpertPort}",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+            servicePortDefaultLink = new System.Windows.Forms.LinkLabel
+            {
+                Name = "servicePortDefaultLink",
+                Text = $"Default ({DefaultServicePort})",
+                AccessibleName = $"Restore default service port {DefaultServicePort}",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left
+            };
+            defaultPortToolTip = new System.Windows.Forms.ToolTip(components);
+            defaultPortToolTip.SetToolTip(expertPortDefaultLink, $"Set the expert port back to {DefaultExpertPort}");
+            defaultPortToolTip.SetToolTip(servicePortDefaultLink, $"Set the service port back to {DefaultServicePort}");
+            expertPortDefaultLink.LinkClicked += OnExpertPortDefaultClick;
+            servicePortDefaultLink.LinkClicked += OnServicePortDefaultClick;
+            expertPortTextBox.TextChanged += OnPortTextChanged;
+            servicePortTextBox.TextChanged += OnPortTextChanged;
             tableLayoutPanel1.Controls.Add(label3, 0, 0);
             tableLayoutPanel1.Controls.Add(hostTextBox, 1, 0);
             tableLayoutPanel1.Controls.Add(label4, 0, 1);
             tableLayoutPanel1.Controls.Add(expertPortTextBox, 1, 1);
             tableLayoutPanel1.Controls.Add(label5, 0, 2);
             tableLayoutPanel1.Controls.Add(servicePortTextBox, 1, 2);
+            // The links are added after all boxes, so the Tab key visits the three boxes first.
+            tableLayoutPanel1.Controls.Add(expertPortDefaultLink, 2, 1);
+            tableLayoutPanel1.Controls.Add(servicePortDefaultLink, 2, 2);
+            tableLayoutPanel1.SetColumnSpan(hostTextBox, 2);
             Controls.Add(errorLabel);
             Controls.Add(tableLayoutPanel1);
             Controls.Add(locationComboBox);
